Areas in sightarea_main form a hierarchy through ParentID, but loading a table only ever gives a flat list, so every screen or report that shows areas by level has to work out the parent links itself. Provide `GetTree(DataTable)`, returning the top-level areas, with `GetParent()`, `GetChildren()`, `GetDescendants()` and `GetFullName(separator)` to move around from any area. Siblings should follow SortCode. No row may disappear or appear twice, even when its parent is absent or the parent references loop. The existing list, the mapped properties and the serialized form must stay as they are.

The entity already reads a ParentID for every area, and the manager writes that column and SortCode when it saves a record, so the data for a hierarchy is complete. What is missing is anything that uses it. GetList takes a DataTable, walks its rows and returns one flat list, and the link between an area and the area above it stays a bare number. Whoever wants to show areas nested has to build a lookup, attach the children and decide what to do with bad references.

That work looks small, but it has a few traps that each caller would meet separately: a parent that the query filtered out, two areas that name each other, an area that names itself. If a caller starts from rows with no ParentID and descends, all of those rows silently vanish from the screen. I want one place that settles these cases, and the class that owns ParentID and turns tables into entities is the natural one.

Take three rows in this order: Id 1 "North" with no parent and SortCode 2, Id 2 "Gate" with ParentID 1 and SortCode 1, Id 3 "South" with no parent and SortCode 1. GetList gives North, Gate, South side by side, and Gate knows only the number 1. GetTree gives two roots, South and then North, because 1 sorts before 2. North's GetChildren holds Gate, and Gate's GetFullName with "/" gives "North/Gate".

GetTree builds on GetList instead of mapping rows a second time, so the column names and conversions remain in the GetFrom overloads. It also inherits the existing contract: the table must not be null, and an empty table gives an empty result. GetList itself keeps its row order, since existing callers may depend on the order their query produced. Only the tree is sorted.

For ordering I sort the whole set once before linking, and then both roots and children simply arrive in the right order. SortCode is nullable, so a missing one goes to the end through int.MaxValue. OrderBy from System.Linq is stable, which matters here: areas with equal sort codes keep the table's order. List.Sort makes no such promise, and siblings could then swap places for no visible reason. The price is one more using directive.

Linking goes through a dictionary from Id to entity. A row without an Id cannot be anybody's parent, so it stays out of the dictionary but still gets a place in the tree. Ids ought to be unique, yet a joined query could repeat one, and Dictionary.Add would throw on the second. I let the first one in sort order act as the parent and leave the others as ordinary areas without children.

An area whose parent is not in the table becomes a root. That covers a null ParentID, a filtered-out parent, and a zero used to mean "none", as long as no row has Id 0. I have not confirmed whether ConvertToInt turns a database null into null or into 0, but both lead to the same place here. Dropping orphans would be tidier to look at, but it would hide records, and throwing would make one bad row block the whole page.

Loops need more care. Before attaching an area I walk upwards from its intended parent through the links made so far, and if I meet the area itself, it becomes a root instead. Suppose Id 1 has ParentID 2, Id 2 has ParentID 1, and their sort codes are equal. Area 1 goes under area 2 first. When area 2 comes up, the walk from area 1 reaches area 2, so area 2 becomes the root. Both rows are present exactly once. An area naming itself is caught at the first step of the same walk.

Because each link is checked before it is made, the links never contain a cycle, and both the upward walk and the recursion in GetDescendants are certain to end. The walk costs as much as the depth of the area, which should be slight for physical areas. I prefer that to a separate validation pass over the finished tree, which would have to repair links that should never have been made.

Where to keep the links deserves thought, because the class is marked Serializable. A public Children property would probably turn up in any JSON or reflection-based output of the entity, and a plain private field would join the binary form. So I keep two private fields marked NonSerialized and expose them through methods. The consequence is that an entity that has been serialized and restored comes back without its links, which I state next to the fields. It also means children may be null at any time, so I create the list only when a child is attached and treat null as "no children" elsewhere.

GetChildren hands out a copy of the list. If it returned the inner one, a caller could add or remove entries and leave a child whose parent disagrees with the list holding it. GetDescendants goes depth first, each area followed directly by everything beneath it, which is the order an indented list or a drop-down needs.

An instance can also be refilled, since GetFrom is public and overwrites the properties of an existing object. If a linked area were loaded with a different record, its old parent and children would be wrong. Both overloads therefore detach the instance before they read the first column: it leaves its parent's list and its children lose their parent reference. Doing this first also covers a read that fails halfway, because by then some properties may already belong to the new record. On a newly constructed entity the step has nothing to do.

Assigning ParentID, Id or SortCode by hand afterwards does not move an area within a tree already built. Making those setters relink would need a registry of every area in the tree and would turn plain data properties into something with side effects. Calling GetTree again on fresh data is clearer, and the comments on ParentID and SortCode say what the tree takes from each of them.

Tests should pin down the three-row example, including the order of the roots and the full name, and the two-area loop, checking that the roots and their descendants together count two. Further cases are an orphan, a self-reference, a repeated Id, a null SortCode sorting last and equal codes keeping row order. One more should refill a child through GetFrom and check that its former parent no longer lists it. A last one should confirm that GetList still returns its rows in table order.

@@ -1,6 +1,8 @@
 /*
  * Maps one record of the sightarea_main table onto a serializable object with 15 properties, and
- * maps a whole DataTable onto a list of such objects. Every constructor and helper funnels into
+ * maps a whole DataTable onto a list of such objects, or onto a tree of them linked by ParentID.
+ * The links are kept apart from the 15 properties and are not serialized.
+ * Every constructor and every helper that reads a table funnels into
  * one of two GetFrom overloads, one for a DataRow and one for an IDataReader. Each overload reads
  * every column by the name held in a public static Field* string and converts it with a
  * BaseBusinessLogic helper chosen by the property's type. Those static strings are shared by all
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using DotNet.Utilities;
 
 namespace DotNet.Business.OneCard
@@ -19,6 +22,16 @@
     [Serializable]
     public class sightareamainEntity : BaseEntity
     {
+        #region 区域树关联
+        // Set by GetTree only. Not serialized, so a restored entity has no links and both fields
+        // are null; children also stays null until the first child is attached.
+        [NonSerialized]
+        private sightareamainEntity parent;
+
+        [NonSerialized]
+        private List<sightareamainEntity> children;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// sightareamainEntity
@@ -87,7 +100,8 @@
         public List<sightareamainEntity> GetList(DataTable dataTable)
         {
             // Does not use this instance's state; the argument must not be null, and an empty
-            // table gives an empty list.
+            // table gives an empty list. The entities are not linked to each other; GetTree does
+            // that.
             List<sightareamainEntity> lists = new List<sightareamainEntity>();
             foreach (DataRow dataRow in dataTable.Rows)
             {
@@ -98,10 +112,150 @@
         }
 
         /// <summary>
+        /// 获取区域树，返回顶级区域
+        /// </summary>
+        public List<sightareamainEntity> GetTree(DataTable dataTable)
+        {
+            // Sorted once up front, so roots and children are both added in SortCode order. A null
+            // SortCode goes last; OrderBy is stable, so equal codes keep the table's row order.
+            List<sightareamainEntity> areas = GetList(dataTable)
+                .OrderBy(area => area.SortCode ?? int.MaxValue)
+                .ToList();
+
+            // A row without an Id cannot be a parent; of a repeated Id the first one is the parent.
+            Dictionary<int, sightareamainEntity> areasById = new Dictionary<int, sightareamainEntity>();
+            foreach (sightareamainEntity area in areas)
+            {
+                if (area.Id.HasValue && !areasById.ContainsKey(area.Id.Value))
+                {
+                    areasById.Add(area.Id.Value, area);
+                }
+            }
+
+            List<sightareamainEntity> roots = new List<sightareamainEntity>();
+            foreach (sightareamainEntity area in areas)
+            {
+                sightareamainEntity parentArea = null;
+                if (area.ParentID.HasValue)
+                {
+                    areasById.TryGetValue(area.ParentID.Value, out parentArea);
+                }
+                // An area whose parent is absent, or whose parent already lies below it, becomes
+                // a root, so every row is in the tree exactly once.
+                if (parentArea == null || parentArea.IsSameOrBelow(area))
+                {
+                    roots.Add(area);
+                }
+                else
+                {
+                    parentArea.AddChild(area);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// 获取上级区域，顶级区域返回 null
+        /// </summary>
+        public sightareamainEntity GetParent()
+        {
+            return this.parent;
+        }
+
+        /// <summary>
+        /// 获取直接下级区域
+        /// </summary>
+        public List<sightareamainEntity> GetChildren()
+        {
+            // A copy, so that changing the result cannot break the links.
+            return this.children == null
+                ? new List<sightareamainEntity>()
+                : new List<sightareamainEntity>(this.children);
+        }
+
+        /// <summary>
+        /// 获取所有下级区域
+        /// </summary>
+        public List<sightareamainEntity> GetDescendants()
+        {
+            // Depth first: each area is followed directly by everything below it.
+            List<sightareamainEntity> lists = new List<sightareamainEntity>();
+            foreach (sightareamainEntity child in GetChildren())
+            {
+                lists.Add(child);
+                lists.AddRange(child.GetDescendants());
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// 获取从顶级区域到本区域的全名
+        /// </summary>
+        public string GetFullName(string separator)
+        {
+            List<string> names = new List<string>();
+            for (sightareamainEntity area = this; area != null; area = area.parent)
+            {
+                names.Insert(0, area.Name);
+            }
+            return string.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
+        /// 本区域是否为指定区域或其下级
+        /// </summary>
+        private bool IsSameOrBelow(sightareamainEntity other)
+        {
+            for (sightareamainEntity area = this; area != null; area = area.parent)
+            {
+                if (object.ReferenceEquals(area, other))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 添加下级区域
+        /// </summary>
+        private void AddChild(sightareamainEntity area)
+        {
+            if (this.children == null)
+            {
+                this.children = new List<sightareamainEntity>();
+            }
+            this.children.Add(area);
+            area.parent = this;
+        }
+
+        /// <summary>
+        /// 解除与上级和下级区域的关联
+        /// </summary>
+        private void DetachFromTree()
+        {
+            if (this.parent != null)
+            {
+                this.parent.children.RemoveAll(area => object.ReferenceEquals(area, this));
+                this.parent = null;
+            }
+            if (this.children != null)
+            {
+                foreach (sightareamainEntity child in this.children)
+                {
+                    child.parent = null;
+                }
+                this.children = null;
+            }
+        }
+
+        /// <summary>
         /// 读取数据行。
         /// </summary>
         public sightareamainEntity GetFrom(DataRow dataRow)
         {
+            // The links belong to the record held so far, so they go before anything is read.
+            DetachFromTree();
             // Sets all 15 properties, each from the column named by its Field* string; the DataRow
             // indexer throws ArgumentException for a name the table lacks, and properties set
             // before that point keep their new values.
@@ -130,6 +284,8 @@
         /// </summary>
         public sightareamainEntity GetFrom(IDataReader dataReader)
         {
+            // Drops the links of the previous record first, as the DataRow overload does.
+            DetachFromTree();
             // Same columns, order and converters as the DataRow overload; keep the two in step
             // when the column set changes.
             this.Id = BaseBusinessLogic.ConvertToInt(dataReader[sightareamainEntity.FieldId]);
@@ -156,6 +312,7 @@
         #region Id 主键
         /// <summary>
         /// Id 主键
+        /// The value that ParentID of a lower area refers to.
         /// </summary>
         [Column("Id", "主键")]
         public int? Id { get; set; }
@@ -188,6 +345,7 @@
         #region SortCode 顺序码
         /// <summary>
         /// SortCode 顺序码
+        /// GetTree orders roots and siblings by it, null last.
         /// </summary>
         [Column("SortCode", "顺序码")]
         public int? SortCode { get; set; }
@@ -268,6 +426,8 @@
         #region ParentID 上级ID
         /// <summary>
         /// ParentID 上级ID
+        /// GetTree links areas by it; assigning it later does not move an area in a tree already
+        /// built.
         /// </summary>
         [Column("ParentID", "上级ID")]
         public int? ParentID { get; set; }
